The camera checks cover only one direction of each change. The preset switch is shown writing its index to the CAMIINDEX pref, but nothing shows that a saved index is used when a level starts or restarts. The tilt roll is checked easing away from level, but never easing back. The viewport camera is checked hiding when its top-left anchor goes inactive, but never returning. A regression in any of these return paths would pass unnoticed. The camera tests should pin down each way back: a saved preset restored on start and on restart, the roll returning to level, and the viewport coming back intact.

The first test in this file clicks camSwitch through all eight presets and reads CAMIINDEX after the fifth and ninth clicks, expecting 5 and then 1. Writing a pref on every click only makes sense if something reads it back. Yet every test that starts a level here starts from index 0: fifteen frames after StartLevel the distance is 7. No test sets CAMIINDEX before a level starts, and none restarts a level after switching. The saving side is pinned down and the restoring side is not.

The tilt test has the same shape. It sends "tilt 0.5 0.5 0", checks that one frame later the roll has only just begun (eulerAngles.z between 355 and 359.9), and checks that after 300 frames it settles at 315, which is -45. Nothing checks what happens when the device returns to its starting reading. A roll that sticks at -45, or snaps back in a single frame, would go unnoticed.

The viewport test deactivates viewTopLeft, runs one frame, and asserts the camera is disabled. Reactivating the anchor is never tried. A viewport that stays hidden for good, or comes back with a different rect, would also pass.

I want these three return paths covered. I will treat them as one job: every camera change the file already checks should also be checked in reverse. That takes new tests, plus one sharper assertion in the existing switch test. I am not loosening any existing check.

I start with the switch test. After the eighth click it already asserts distance 7, height 16.4 and leftright 0. It does not assert the pref. Since the pref is what a later start would restore from, the wrap to index 0 must be saved too. I add Assert.Equal(0, PlayerPrefs.GetInt("CAMIINDEX")) there. The surrounding assertions prove that index 0 is on screen. The new one proves it would also come back after a restart.

For the restore on start, I set CAMIINDEX to 5 before StartLevel, run fifteen frames as the first test does, and expect the preset-5 values that the switch test already establishes: distance 4.5 and leftright -80. I don't assert a height for preset 5, because nothing in the file gives it. Then I click three times. If switching continues from the restored index, 5 + 3 = 8 wraps to 0, giving distance 7, height 16.4 and a pref of 0. One more click gives distance 5 and pref 1, the same values the first test reaches on its ninth click. Under current behaviour, an implementation that ignored the saved pref would show distance 7 at the first check, and after three clicks it would sit on index 3 with a pref of 3. Both asserts would catch that.

This only works if each test starts with clean prefs. The first test already relies on that, since it expects preset 0 at start with no setup. So GameTest probably resets PlayerPrefs between tests, and setting CAMIINDEX in one test should not leak into the others. That still has to be confirmed, but the new test is no more exposed to it than the existing ones.

The restore on restart uses the flow that LevelLabelAndShadowsFollowThePrefs already exercises: Shell.Start, "click fastStart", "frames 3", and later "click pause", "click pauseRestart". After fastStart I click camSwitch once and expect distance 5 and CAMIINDEX 1. After the restart and fifteen frames I expect distance 5 again. I fetch CarSmoothFollow again after the restart rather than keeping the earlier reference, because the restart may rebuild the scene and leave the old component stale. The label test notes that the level re-reads RTS on restart. This test checks the same for the camera index.

For the roll, comparing raw eulerAngles.z against 0 is awkward. A camera that has eased back to level may report 0.0001 or 359.9999, and the second would fail a precision-0 comparison against 0. So I add a small helper, Roll, that returns Mathf.DeltaAngle(0f, z) for the main camera. The value is then signed: -45 where the existing test reads 315. Mathf comes from UnityEngine, which the file already imports. The helper uses Get<Camera>("Main Camera") exactly as the tilt test does. It sits beside Height and Angles, with its own summary, and is an instance method so that it can call Get. I leave the existing tilt test as it is, so its 315 check stays exactly as strict.

The new tilt test sends "tilt 0.5 0.5 0" and 300 frames, then asserts Roll() is -45, which restates the existing result in signed form. It then sends "tilt 0 0 0" and one frame. If the return is eased like the outward roll, the first frame moves only a little off -45. The outward first step was between 0.1 and 5 degrees (355 to 359.9). Mirrored, the first frame back lands between -44.9 and -40. I assert that range, which rules out both a snap to 0 and no movement at all. After another 300 frames Roll() should read 0 to precision 0. If the camera never came back, the range check would still see -45 and fail. If it snapped back, the range check would see 0 and fail.

For the viewport I keep a reference to viewTopLeft before deactivating it. GameObject.Find does not return inactive objects, so it could not be found again afterwards, and I note that in a comment. After hiding it the way the existing test does, I reactivate it. Hiding takes effect one frame late, so I expect the camera to still be disabled immediately after SetActive(true), and enabled after "frames 1". I also assert the rect is still (0.25, 240/720, 0.5, 0.5) and the orthographic size still 0.5. A viewport that returned with default settings would show as visible but wrongly placed.

The file's header comment lists what the tests cover, so I extend it to say the camera checks also run each change back. That covers a saved preset restored on start and restart, the roll easing back to level, and the viewport returning with its anchor. No other comment becomes false. Every existing test keeps its name, its steps and its assertions. The only assertion added to an existing test is the pref check after the wrap.

The Do commands I use are ones the file already uses: "frames N", "click camSwitch", "click fastStart", "click pause", "click pauseRestart", and "tilt x y z" with new numbers. The components and names are the ones already read elsewhere in the file. Nothing new is needed from GameTest or the game itself.

@@ -3,7 +3,9 @@
  * timed obstacle tweens, an obstacle stopped by the car, a sensor-opened gate, the showroom car
  * and lightmap cycle, the anchored viewport camera, and the prefs-driven level label and light
  * shadows. Each test starts either a level or the menu shell, advances a counted number of frames
- * with Do, then reads objects by name through Get, Active or GameObject.Find.
+ * with Do, then reads objects by name through Get, Active or GameObject.Find. The camera checks
+ * also run each change back: a saved preset is restored on start and on restart, the tilt roll
+ * eases back to level, and the viewport camera returns with its anchor.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,8 @@
         Assert.Equal(7f, follow.distance);
         Assert.Equal(16.4f, follow.height);
         Assert.Equal(0f, follow.leftright);
+        // The wrap is saved as well, so a level started now would open on preset 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("CAMIINDEX"));
         Do("frames 300");
         Vector3 car = GameObject.Find("car").transform.position;
         // After 300 frames the camera has eased to 16.4 above the car and 7 behind it along world
@@ -45,6 +49,27 @@
     }
 
     [Fact]
+    public void SavedCameraPresetIsRestoredWhenTheLevelStarts()
+    {
+        PlayerPrefs.SetInt("CAMIINDEX", 5);
+        StartLevel();
+        Do("frames 15");
+        CarSmoothFollow follow = Get<CarSmoothFollow>("cam");
+        // A saved index of 5 is applied at start instead of preset 0, so the distance and side
+        // angle are those the switch test reaches after five clicks.
+        Assert.Equal(4.5f, follow.distance);
+        Assert.Equal(-80f, follow.leftright);
+        Do("click camSwitch", "click camSwitch", "click camSwitch");
+        // Switching goes on from the restored index: three clicks from 5 wrap to index 0.
+        Assert.Equal(7f, follow.distance);
+        Assert.Equal(16.4f, follow.height);
+        Assert.Equal(0, PlayerPrefs.GetInt("CAMIINDEX"));
+        Do("click camSwitch");
+        Assert.Equal(5f, follow.distance);
+        Assert.Equal(1, PlayerPrefs.GetInt("CAMIINDEX"));
+    }
+
+    [Fact]
     public void TiltRollsTheCameraEased()
     {
         StartLevel();
@@ -63,6 +88,27 @@
     /// </summary>
     static float Height(string name) { return GameObject.Find(name).transform.localPosition.y; }
     static Vector3 Angles(string name) { return GameObject.Find(name).transform.localRotation.eulerAngles; }
+
+    /// <summary>
+    /// The camera roll as a signed angle, so a level camera reads 0 whether eulerAngles gives
+    /// 0 or just under 360.
+    /// </summary>
+    float Roll() { return Mathf.DeltaAngle(0f, Get<Camera>("Main Camera").transform.eulerAngles.z); }
+
+    [Fact]
+    public void HoldingTheDeviceFlatEasesTheRollBackToLevel()
+    {
+        StartLevel();
+        Do("tilt 0.5 0.5 0", "frames 300");
+        Assert.Equal(-45f, Roll(), 0);
+        Do("tilt 0 0 0", "frames 1");
+        // One frame after the device is held flat the roll has only begun to return: still near
+        // the settled -45, mirroring the small first step of the tilt itself.
+        Assert.InRange(Roll(), -44.9f, -40f);
+        Do("frames 300");
+        // After 300 frames the eased roll settles back at 0.
+        Assert.Equal(0f, Roll(), 0);
+    }
 
     [Fact]
     public void EachObstacleTypeOpensAndClosesOnItsTimers()
@@ -137,6 +183,27 @@
     }
 
     [Fact]
+    public void ViewportReturnsWhenTheTopLeftAnchorIsReactivated()
+    {
+        Shell.Start();
+        Camera view = Get<Camera>("viewport");
+        // GameObject.Find cannot see inactive objects, so the anchor is kept from before it is
+        // switched off.
+        GameObject anchor = GameObject.Find("viewTopLeft");
+        anchor.SetActive(false);
+        Do("frames 1");
+        Assert.False(view.enabled);
+        anchor.SetActive(true);
+        // As with hiding, the camera follows the anchor one frame later, not at once.
+        Assert.False(view.enabled);
+        Do("frames 1");
+        Assert.True(view.enabled);
+        // It comes back with the rect and size it had before it hid.
+        Assert.Equal(new Rect(0.25f, 240f / 720, 0.5f, 0.5f), view.rect);
+        Assert.Equal(0.5f, view.orthographicSize);
+    }
+
+    [Fact]
     public void LevelLabelAndShadowsFollowThePrefs()
     {
         PlayerPrefs.SetInt("ALV", 7);
@@ -154,4 +221,19 @@
         Do("click pause", "click pauseRestart", "frames 3");
         Assert.Equal(LightShadows.Hard, Get<Light>("light").shadows);
     }
+
+    [Fact]
+    public void CameraPresetSurvivesARestart()
+    {
+        Shell.Start();
+        Do("click fastStart", "frames 3", "click camSwitch");
+        Assert.Equal(5f, Get<CarSmoothFollow>("cam").distance);
+        Assert.Equal(1, PlayerPrefs.GetInt("CAMIINDEX"));
+        Do("click pause", "click pauseRestart", "frames 15");
+        // The restarted level reads the saved index again, so it opens on preset 1 rather than
+        // preset 0; the follow camera is fetched anew in case the restart rebuilt it.
+        CarSmoothFollow follow = Get<CarSmoothFollow>("cam");
+        Assert.Equal(5f, follow.distance);
+        Assert.Equal(1, PlayerPrefs.GetInt("CAMIINDEX"));
+    }
 }
